After an upload, the sync cleanup sends every id of a kind to the database in a single statement, while versioned documents are updated one row at a time. A client that has built up a large backlog of logs or changed rows can exceed the database's limit on statement parameters. The cleanup then fails, and the same rows stay pending for the next run. Cleanup should work for any number of rows and need far fewer round trips for versioned documents. It must stay all-or-nothing, and rows changed since they were sent must remain pending.

Commit is the local bookkeeping half of a sync run. It deletes the stock logs and document logs that were sent, marks sent stock actions as not new, deletes hidden waybill lines, and then walks the exported dictionary to put each type's dirty column back to 0. All of that work is proportional to how many rows the run carried, and the present code handles that growth badly in two opposite ways.

The first way is the "in @ids" statements. Dapper does not pass a list as one value: it expands @ids into one parameter per element. So the delete from StockLogs has as many parameters as there are logs, and the same holds for document_logs, StockActions, WaybillLines and every unversioned type in the dictionary. Nothing in these lines bounds the array, so the statement is as wide as the backlog.

Databases do bound it. SQLite builds before 3.32 accept 999 parameters per statement by default, and later ones accept 32766; MySQL has no such small count, but a very wide statement still costs parsing time and packet space. The client probably has to work on SQLite as well as on a server database, and which SQLite build ships with it still has to be checked. I prefer a size that is safe under the older default over one that relies on the answer.

What makes this worse than an ordinary failure is where it happens. Commit probably runs once the server has already taken the upload. If one wide statement throws, the transaction does not commit, so no log is deleted and no flag is cleared. The next run then picks up the same rows plus whatever has accumulated since, and meets the same limit with a longer list. A client in that state does not get better by waiting.

Take 1,200 stock logs as an example. Under the present lines that is one delete with 1,200 parameters, which a 999-parameter SQLite refuses, and everything after it in Commit is never reached. With batches of 500 it becomes three deletes, with 500, 500 and 200 ids, and each stays well under the limit.

The second way is the versioned branch. It avoids wide statements by going to the other extreme: one update per DocId, matching Id and Version. That is correct but slow when many documents were sent, since each row is a round trip inside an open transaction. The version check itself must survive, because it keeps the flag on a document that was modified after it was read for export.

The observation that helps is that rows sent at the same Version can share a statement. If I group the DocId values by Version, each group becomes "Version = @version and Id in @ids", which selects exactly the rows the single-row updates would have selected. Suppose 1,200 documents were exported, 1,150 at version 1 and 50 at version 2. Today that takes 1,200 updates. Grouped and batched it takes three for version 1, with 500, 500 and 150 ids, and one for version 2, so four in all.

The changed-row case comes out the same. If Id 7 was exported at Version 4 and the row now stands at Version 5, the present update finds no row with both values and leaves the flag set. The grouped update looks for Version 4 with Id 7 among its ids, and also finds nothing for that row. Its neighbours in the same batch are still cleared, because the condition is evaluated row by row.

I considered dropping the id lists altogether, for instance deleting all StockLogs or clearing a flag wherever it is 1. That would be simplest and would have no limit, but it is wrong: a log written between the export and the cleanup would be deleted without ever having been sent. The comment beside the StockActions update makes the same point about unsent actions having to go out again. A temporary table of ids joined into the updates would also work, but it needs separate handling for each database and is more machinery than this deserves.

So the splitting goes into one small generic helper that yields arrays of at most 500 ids, and a second helper runs a given statement once per array. I keep the pieces as arrays because that is what the present code already binds, including the object arrays held in the exported dictionary, so the element types Dapper sees stay as they are for the unversioned paths. The versioned path moves its ids into an object array too, the same shape the unversioned branch already uses. The version adds one more parameter, for at most 501 in a statement.

The limit lives in one named constant next to the exported field, with the reason written beside it, since a bare 500 would invite someone to raise it. I do not want it to be a setting: nobody running the client has a reason to tune it, and the only property that matters is that it stays below the smallest parameter limit.

Atomicity must not change. Every batch runs on Session.Connection inside the transaction Commit already opens, and tran.Commit still comes last. If the third of three batches fails, the first two are not committed either, so the result is still everything or nothing. I state this in the summary of Commit, because once several statements serve one table, a reader may well wonder about it.

A few details need care. The two log deletes currently go through Query although they return no rows; they become Execute calls like the other statements, which has the same effect on the data. Catalog and Product must still match on GuidId while every other unversioned type matches on Id. An empty array produces no batches at all, though the existing length checks already skip that case for the lists. The helpers are private, and callers that construct the command or start the background loop use it exactly as before.

Tests should pin the boundaries: exactly 500 rows, 501 rows, and a count beyond 999 on SQLite, checking that all sent logs are gone and all flags are cleared. For versioned documents I want a run with mixed versions in which one document is modified between upload and import, expecting only that one to remain dirty. A log inserted after the upload should still be there afterwards. A failure forced in a late batch should leave every earlier row untouched.

@@ -73,6 +73,13 @@
 		private Dictionary<Type, object[]> exported = new Dictionary<Type, object[]>();
 
 		/// <summary>
+		/// The most ids Commit binds to one statement. Dapper turns every id of an "in @ids" list
+		/// into its own parameter, and older SQLite builds accept only 999 of them by default, so
+		/// this has to stay below that with room for the other parameters.
+		/// </summary>
+		private const int CommitBatchSize = 500;
+
+		/// <summary>
 		/// Columns left out of the export, keyed by table name. Both the table lookup and the
 		/// column match ignore case.
 		/// </summary>
@@ -505,24 +512,20 @@
 
 		/// <summary>
 		/// Runs in its own transaction, so all deletes and flag resets commit together or not at
-		/// all.
+		/// all. Long id lists are split into several statements, but every batch belongs to that
+		/// same transaction, so a failure in a late batch also undoes the earlier ones.
 		/// </summary>
 		private void Commit()
 		{
 			using (var tran = Session.BeginTransaction()) {
 				if (logs != null && logs.Length > 0) {
-					var query = @"delete from StockLogs where Id in @ids";
-					Session.Connection.Query(query, new {
-						ids = logs.Select(x => x.Id).ToArray()
-					});
-
+					ExecuteInBatches(@"delete from StockLogs where Id in @ids",
+						logs.Select(x => x.Id).ToArray());
 				}
 
 				if (operationLogs != null && operationLogs.Length > 0) {
-					var query = @"delete from document_logs where Id in @ids";
-					Session.Connection.Query(query, new {
-						ids = operationLogs.Select(x => x.Id).ToArray()
-					});
+					ExecuteInBatches(@"delete from document_logs where Id in @ids",
+						operationLogs.Select(x => x.Id).ToArray());
 				}
 
 				if (actions != null && actions.Length > 0) {
@@ -531,18 +534,14 @@
 					//потом мы пробрасываем StockId из -1
 					//поскольку этот -1 и старый документ уже подменен, то они не совпадут
 					//в итоге экшен будет ссылаться в никуда и вызывать eсxeptions
-					var query = @"update StockActions set IsNew = 0 where Id in @ids";
 					// Marks the sent actions as not new instead of deleting them.
-					Session.Connection.Execute(query, new {
-						ids = actions.Select(x => x.Id).ToArray()
-					});
+					ExecuteInBatches(@"update StockActions set IsNew = 0 where Id in @ids",
+						actions.Select(x => x.Id).ToArray());
 				}
 
 				if (hiddenWaybillLineIds != null && hiddenWaybillLineIds.Length > 0) {
-					var query = @"delete from `WaybillLines` where Hidden = 1 and Id in @ids";
-					Session.Connection.Execute(query, new {
-						ids = hiddenWaybillLineIds
-					});
+					ExecuteInBatches(@"delete from `WaybillLines` where Hidden = 1 and Id in @ids",
+						hiddenWaybillLineIds);
 				}
 
 				// For each exported type, sets the dirty column chosen by GetDirtyKey back to 0.
@@ -552,25 +551,15 @@
 					var key = GetDirtyKey(pair.Key);
 					//документы с версией
 					var reset = pair.Value[0] is DocId;
-					// A versioned row is reset only if its Version still equals the one exported.
-					// Example: Id 7 sent at Version 4 but now at Version 5 keeps its flag and is
-					// sent again next run.
 					if (reset) {
-						foreach (var docId in pair.Value) {
-							Session.Connection.Execute("update " + tableName + " set " + key + " = 0"
-								+ " where Id = @id and Version = @version", new {
-								id = ((DocId) docId).Id,
-								version = ((DocId) docId).Version,
-							});
-						}
+						ResetVersioned(tableName, key, pair.Value.Cast<DocId>());
 					}
 					else {
-						// Unversioned rows are reset in one statement by id list. Catalog and
-						// Product match on GuidId.
-						Session.Connection.Execute("update " + tableName + " set " + key + " = 0"
-							+ (pair.Key == typeof(Catalog) || pair.Key == typeof(Product) ? " where GuidId in @ids" : " where Id in @ids"), new {
-							ids = pair.Value,
-						});
+						// Unversioned rows are reset by id list alone. Catalog and Product match
+						// on GuidId.
+						var idColumn = pair.Key == typeof(Catalog) || pair.Key == typeof(Product) ? "GuidId" : "Id";
+						ExecuteInBatches("update " + tableName + " set " + key + " = 0"
+							+ " where " + idColumn + " in @ids", pair.Value);
 					}
 				}
 
@@ -591,6 +580,49 @@
 				return "IsDirty";
 			else
 				return "IsNew";
+		}
+
+		/// <summary>
+		/// Clears the dirty column of versioned rows, but only where Version still equals the one
+		/// exported. Example: Id 7 sent at Version 4 but now at Version 5 keeps its flag and is
+		/// sent again next run. Rows sent at the same Version share their statements instead of
+		/// taking one update each.
+		/// </summary>
+		private void ResetVersioned(string tableName, string key, IEnumerable<DocId> docIds)
+		{
+			var sql = "update " + tableName + " set " + key + " = 0"
+				+ " where Version = @version and Id in @ids";
+			foreach (var sameVersion in docIds.GroupBy(x => x.Version)) {
+				foreach (var batch in SplitIds(sameVersion.Select(x => x.Id).ToArray())) {
+					Session.Connection.Execute(sql, new {
+						version = sameVersion.Key,
+						ids = batch,
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a statement that filters on "in @ids" once for each batch of the ids. The caller
+		/// holds the transaction, so the batches take effect together.
+		/// </summary>
+		private void ExecuteInBatches<T>(string sql, T[] ids)
+		{
+			foreach (var batch in SplitIds(ids)) {
+				Session.Connection.Execute(sql, new {
+					ids = batch
+				});
+			}
+		}
+
+		/// <summary>
+		/// Cuts the ids into arrays of at most CommitBatchSize, in order. Example: 1200 ids give
+		/// batches of 500, 500 and 200. An empty array gives no batches.
+		/// </summary>
+		private static IEnumerable<T[]> SplitIds<T>(T[] ids)
+		{
+			for (var offset = 0; offset < ids.Length; offset += CommitBatchSize)
+				yield return ids.Skip(offset).Take(CommitBatchSize).ToArray();
 		}
 
 		/// <summary>
